Plain menu views lay their buttons out as if there were always exactly two. A single button, like the intro's Continue, sits left of centre. A third or fourth button runs toward the right edge. Beyond that, buttons leave the screen.

Plain views should centre their row for any number of buttons and wrap onto further rows when the row gets too wide. The intro, settings and hand payoff screens should not need per-screen layout.

The other centred rows in the menus should come from the same layout, in their current places. These are the activity buttons, the stars, the nail anchors, the popup buttons and the album grid. The Match This stars and panel should follow their button rather than repeat its x by hand.

BuildPlainView places the button for the pair at index i at x = 230f * i / 2 - 115f and y = -270f. For the first pair (i = 0) that is -115. For the second (i = 2) it is 115, then 345 and 575. The formula centres exactly one case, two buttons. Settings and the hand payoff view each have two buttons, so they look right. The intro registers one pair, "Continue" to "GO_TO_MAIN_MENU", and its only button sits at -115 instead of the middle of the screen. A plain view with five pairs would put its last button at 805, well past the -420…460 range the other menus use. Nothing wraps, so every new plain screen has to keep to two buttons or look broken.

The same centring arithmetic is written out by hand in several other places, each with its own constants. The activity buttons sit at -230 and 230. The Match This stars use 46f * i - 92f, and the panel's nail anchors use 160f * i - 320f. The delete confirmation has -115 and 115, and the rate popup uses 154f * i - 154f. The album's photo template sits at -345, which is the left end of four columns 230 apart. Each of these is a centred row of n places with a fixed spacing. None of them is wrong today, but they are easy to get wrong when a count changes.

The main menu also repeats -230 three times: for the MatchThis button, the stars holder above it and the quarter-scale panel container on it. The comment says the container sits "on the Match This button", but nothing ties the two together. Moving the button would leave the stars and panel behind.

I want one small function that gives the x of each of count places centred on zero: spacing * (i - (count - 1) / 2f). With count 2 and spacing 230 it gives -115 and 115. With count 3 and spacing 154 it gives -154, 0 and 154. With count 5 and spacing 46 it gives -92, -46, 0, 46 and 92. With count 5 and spacing 160 it gives -320 to 320, and with count 4 and spacing 230 the first place is -345. Every hand-written row in the file is this function with its existing numbers. Routing those rows through it keeps each position exactly where it is, and leaves the plain views as the one place whose layout changes.

On top of that, plain views need wrapping, which the other rows do not. A second function takes a count, a spacing and a bottom y and returns a Vector2 per button. It fits as many buttons in a row as a maximum centre-to-centre span allows and centres each row on its own. The last row sits at the bottom y, and earlier rows stack above it by a fixed gap. The buttons therefore read top to bottom in the order given. The bottom row stays where plain buttons are today, at -270, so the common one-row case keeps its height.

I take the span as 690, which at the plain spacing of 230 gives 690 / 230 + 1 = 4 per row. Four buttons run from -345 to 345, inside the -420…460 area the menus already use for corner buttons. The per-row count is clamped to at least one, so a spacing wider than the span still yields a column rather than a divide-by-zero or an empty row. I use 120 as the row gap, enough to clear a button at the heights this file uses.

With the new lines, the intro's single Continue button lands at (0, -270). Settings' ParentsAlbum and Home stay at (-115, -270) and (115, -270), the same as today, and so do the hand payoff's Paint and Home. A five-pair view would get four buttons at -345, -115, 115 and 345 on y -150, with the fifth at (0, -270). Under the present lines those same five would sit in one row from -115 to 805.

I could have passed the row layout an explicit per-row count from each caller. I could also have kept one row and only centred it. Centring alone fixes the intro but still lets a longer plain view run off the screen. A per-call count would push a layout decision onto every call to Plain and to BuildPlainView, including the one in the hand flow scenes. Deriving the count from the spacing keeps the Plain signature and its string pairs exactly as they are.

BuildPlainView currently throws IndexOutOfRangeException when given an odd number of strings, because it reads buttonsAndActions[i + 1]. I keep that behaviour. The loop still steps by two and still reads i + 1. The number of places is computed as (Length + 1) / 2, so the place lookup for the unpaired last name succeeds before the action lookup fails, just as today. With no strings at all the row function returns an empty array and the view gets no buttons, also as today.

The certificate's close button already sits at (0, -270), which is where a one-button plain row now lands. I give it the shared plain height constant so the two cannot drift apart. Its x stays 0.

In the main menu, the two activity buttons take their x from a two-place row at spacing 460. The stars holder and the Match This container then use the first of those places instead of a literal -230. The star sprites and the panel's anchors take their x from rows of five. I keep the star names built from the loop index, so "Star01" through "Star05" are unchanged. The anchors loop over the array's length rather than a repeated 5.

For the album, the photo template's x derives from m_Columns and m_ColumnSpacing. That means setting those two before the template is built, so I move the template below them. The view is not handed to anything between these assignments, so the order only matters inside this builder. The template still ends up at (-345, 150) with its 200×175 collider and renderer. The delete popup's Yes and No and the rate popup's three buttons read their x from rows of two at 230 and three at 154. Their ids, actions and order in m_SubjectsList stay as they are.

The gallery full view's Download at 307 and Delete at 420 are not a centred row, and neither is the main menu's bottom bar. I leave those literals alone. Forcing them into the helper would move buttons that are deliberately placed. The doc comment on BuildPlainView currently says "a row at the bottom", so I reword it to describe centred, wrapping rows.

A test should build the intro and check that its Continue button is at x 0 and y -270. It should build settings and check -115 and 115. It should build a plain view with five pairs and check the four-and-one split, the -150 and -270 heights, and that the pairs keep their order in m_SubjectsList. It should also assert that the main menu's stars holder and Match This container share the MatchThis button's x, and that the rate popup's buttons keep ids 0 to 2 at -154, 0 and 154. Calling Register, as the menu tests already do, should still register every scene and resource unchanged.

@@ -9,6 +9,19 @@
 {
 	public const string MATCH_THIS_PANEL_PATH = "Prefabs/MainMenu/MatchThisPanel";
 	public const string MORE_APPS_BUTTON_PATH = "Prefabs/MoreApps/MoreAppsButtonMainMenu";
+
+	/// <summary>
+	/// Plain views' buttons: their spacing in a row and the height of the bottom row.
+	/// </summary>
+	private const float PLAIN_BUTTON_SPACING = 230f;
+	private const float PLAIN_BUTTON_Y = -270f;
+
+	/// <summary>
+	/// The widest a row of buttons may run, centre to centre, before the rest wrap onto another
+	/// row: four at the plain spacing. Rows stack up the screen this far apart.
+	/// </summary>
+	private const float ROW_MAX_SPAN = 690f;
+	private const float ROW_SPACING = 120f;
 
 	public static void Register()
 	{
@@ -38,14 +51,17 @@
 	}
 
 	/// <summary>
-	/// A view with buttons named and acting by the pairs given, in a row at the bottom.
+	/// A view with buttons named and acting by the pairs given, in centred rows at the bottom: as
+	/// many as fit a row, the rest wrapping so the buttons read top to bottom in the order given.
 	/// </summary>
 	public static T BuildPlainView<T>(string name, params string[] buttonsAndActions) where T : View
 	{
 		T view = new GameObject(name).AddComponent<T>();
+		Vector2[] places = ButtonRows((buttonsAndActions.Length + 1) / 2, PLAIN_BUTTON_SPACING, PLAIN_BUTTON_Y);
 		for (int i = 0; i < buttonsAndActions.Length; i += 2)
 		{
-			view.m_SubjectsList.Add(Button<ActionUIButton>(buttonsAndActions[i], buttonsAndActions[i + 1], view.transform, 230f * i / 2 - 115f, -270f));
+			Vector2 place = places[i / 2];
+			view.m_SubjectsList.Add(Button<ActionUIButton>(buttonsAndActions[i], buttonsAndActions[i + 1], view.transform, place.x, place.y));
 		}
 		return view;
 	}
@@ -56,7 +72,7 @@
 	public static View BuildCertificate()
 	{
 		View view = Popup<View>("DesignerCertificate", -1f);
-		view.m_SubjectsList.Add(Button<ActionUIButton>("CertificateClose", FlowManager.CLOSE_ACTION, view.transform, 0f, -270f));
+		view.m_SubjectsList.Add(Button<ActionUIButton>("CertificateClose", FlowManager.CLOSE_ACTION, view.transform, 0f, PLAIN_BUTTON_Y));
 		return view;
 	}
 
@@ -65,8 +81,10 @@
 		MainMenuView view = new GameObject("MainMenu").AddComponent<MainMenuView>();
 		Transform root = view.transform;
 		view.m_InactivityTimerData = new[] { new InactivityView.InactivityTimerData { m_Name = InactivityTimerName.MAIN_MENU_CHOOSE_ACTIVITY_PROMPT_VO, m_Time = 10f } };
-		view.m_MatchThisButton = Button<ActionUIButton>("MatchThis", "GO_TO_CHALLENGE_SELECTION", root, -230f, 40f);
-		view.m_FreeStyleButton = Button<ActionUIButton>("FreeStyle", "GO_TO_PHOTO_OR_MODEL_SELECTION", root, 230f, 40f);
+		// The activities are a centred pair; Match This's stars and panel follow its place.
+		float[] activities = RowPositions(2, 460f);
+		view.m_MatchThisButton = Button<ActionUIButton>("MatchThis", "GO_TO_CHALLENGE_SELECTION", root, activities[0], 40f);
+		view.m_FreeStyleButton = Button<ActionUIButton>("FreeStyle", "GO_TO_PHOTO_OR_MODEL_SELECTION", root, activities[1], 40f);
 		view.m_MatchThisButton.gameObject.AddComponent<PulseObject>();
 		view.m_FreeStyleButton.gameObject.AddComponent<PulseObject>();
 		view.m_StoreButton = Button<ActionUIButton>("Store", "GO_TO_STORE", root, 154f, -310f);
@@ -93,13 +111,14 @@
 		view.m_PlayerTitle = title.AddComponent<BoundedText>();
 		view.m_PlayerTitle.m_MaxWidth = 250f;
 
-		view.m_MatchThisStarsHolder = Child("MatchThisStars", root, -230f, 270f);
-		for (int i = 0; i < 5; i++)
-		{
-			Sprite(Child("Star0" + (i + 1), view.m_MatchThisStarsHolder.transform, 46f * i - 92f), "StarEmpty");
+		view.m_MatchThisStarsHolder = Child("MatchThisStars", root, activities[0], 270f);
+		float[] stars = RowPositions(5, 46f);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			Sprite(Child("Star0" + (i + 1), view.m_MatchThisStarsHolder.transform, stars[i]), "StarEmpty");
 		}
 		// The panel sits 10 up in its container, at a quarter scale 2.5 up: on the Match This button.
-		view.m_MatchThisContainer = Child("MatchThisContainer", root, -230f, 37.5f);
+		view.m_MatchThisContainer = Child("MatchThisContainer", root, activities[0], 37.5f);
 		view.m_MatchThisContainer.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
 		view.m_MatchThisPanelPrefab = Resources.Load<HandScrollDataItem>(MATCH_THIS_PANEL_PATH);
 		view.m_SubjectsList.AddRange(new MonoBehaviour[] { view.m_MatchThisButton, view.m_FreeStyleButton, view.m_MedalButton, view.m_StoreButton, view.m_AlbumButton, view.m_SettingsButton });
@@ -117,9 +136,10 @@
 		panel.m_SkinToneSprites = new[] { "HandSkinTone01", "HandSkinTone02", "HandSkinTone03", "HandSkinTone04" };
 		panel.m_NailAnchors = Child("NailAnchors", panel.transform, 0f, 154f);
 		panel.m_Anchors = new Transform[5];
-		for (int i = 0; i < 5; i++)
-		{
-			panel.m_Anchors[i] = Child((GameEnums.eFingerType)i + "_Anchor", panel.m_NailAnchors.transform, 160f * i - 320f).transform;
+		float[] anchorXs = RowPositions(panel.m_Anchors.Length, 160f);
+		for (int i = 0; i < panel.m_Anchors.Length; i++)
+		{
+			panel.m_Anchors[i] = Child((GameEnums.eFingerType)i + "_Anchor", panel.m_NailAnchors.transform, anchorXs[i]).transform;
 		}
 		panel.m_NailsTexture = Sprite(Child("NailsTexture", panel.transform, 0f, 154f), null);
 		panel.m_NailsTexture.gameObject.SetActive(false);
@@ -134,12 +154,14 @@
 	public static GalleryView BuildGallery(string name)
 	{
 		GalleryView view = new GameObject(name).AddComponent<GalleryView>();
-		view.m_PhotoTemplate = Button<UIButton>("Photo", null, view.transform, -345f, 150f);
-		view.m_PhotoTemplate.GetComponent<BoxCollider>().size = new Vector3(200f, 175f, 1f);
-		view.m_PhotoTemplate.gameObject.AddComponent<MeshRenderer>();
 		view.m_Columns = 4;
 		view.m_ColumnSpacing = new Vector3(230f, 0f, 0f);
 		view.m_RowSpacing = new Vector3(0f, -205f, 0f);
+		// The template is the first photo: the left of a centred row of the columns.
+		float firstColumn = RowPositions(view.m_Columns, view.m_ColumnSpacing.x)[0];
+		view.m_PhotoTemplate = Button<UIButton>("Photo", null, view.transform, firstColumn, 150f);
+		view.m_PhotoTemplate.GetComponent<BoxCollider>().size = new Vector3(200f, 175f, 1f);
+		view.m_PhotoTemplate.gameObject.AddComponent<MeshRenderer>();
 		view.m_SubjectsList.Add(Button<ActionUIButton>("Home", "GO_TO_MAIN_MENU", view.transform, -420f, 310f));
 		return view;
 	}
@@ -168,8 +190,9 @@
 	public static ConfirmationPopupView BuildDeleteConfirmation()
 	{
 		ConfirmationPopupView view = Popup<ConfirmationPopupView>("DeletePhotoConfirmationPopup", -1f);
-		view.m_YesButton = Button<UIButton>("Yes", null, view.transform, -115f, -77f);
-		view.m_NoButton = Button<UIButton>("No", null, view.transform, 115f, -77f);
+		float[] xs = RowPositions(2, 230f);
+		view.m_YesButton = Button<UIButton>("Yes", null, view.transform, xs[0], -77f);
+		view.m_NoButton = Button<UIButton>("No", null, view.transform, xs[1], -77f);
 		view.m_SubjectsList.AddRange(new MonoBehaviour[] { view.m_YesButton, view.m_NoButton });
 		return view;
 	}
@@ -181,13 +204,50 @@
 	{
 		CustomRateThisAppView view = Popup<CustomRateThisAppView>("RateThisAppPopup", -1f);
 		string[] names = { "Rate", "EmailUs", "RateClose" };
+		float[] xs = RowPositions(names.Length, 154f);
 		for (int i = 0; i < names.Length; i++)
 		{
-			UIButton button = Button<ActionUIButton>(names[i], i == 2 ? FlowManager.CLOSE_ACTION : null, view.transform, 154f * i - 154f, -77f);
+			UIButton button = Button<ActionUIButton>(names[i], i == 2 ? FlowManager.CLOSE_ACTION : null, view.transform, xs[i], -77f);
 			button.m_UIButtonID = i;
 			view.m_SubjectsList.Add(button);
 		}
 		return view;
+	}
+
+	/// <summary>
+	/// The x of each of count places in a row centred on 0, spacing apart.
+	/// </summary>
+	public static float[] RowPositions(int count, float spacing)
+	{
+		float[] xs = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			xs[i] = spacing * (i - (count - 1) / 2f);
+		}
+		return xs;
+	}
+
+	/// <summary>
+	/// Places count buttons in centred rows of as many as fit in ROW_MAX_SPAN, in reading order:
+	/// the last row at bottomY, each earlier row ROW_SPACING above the next.
+	/// </summary>
+	public static Vector2[] ButtonRows(int count, float spacing, float bottomY)
+	{
+		int perRow = Mathf.Max(1, Mathf.FloorToInt(ROW_MAX_SPAN / spacing) + 1);
+		int rows = (count + perRow - 1) / perRow;
+		Vector2[] places = new Vector2[count];
+		for (int row = 0; row < rows; row++)
+		{
+			int start = row * perRow;
+			int inRow = Mathf.Min(perRow, count - start);
+			float[] xs = RowPositions(inRow, spacing);
+			float y = bottomY + ROW_SPACING * (rows - 1 - row);
+			for (int i = 0; i < inRow; i++)
+			{
+				places[start + i] = new Vector2(xs[i], y);
+			}
+		}
+		return places;
 	}
 
 	private static Animation Animated(GameObject go, float length)
